The console can set input, queue contacts, run frames and print objects, but there is no way to change a value on a script or component while the level is running. To try another bounciness, follow target or spawner count, someone has to edit Build and start again. I want a command that sets a public field on a named object's component from a typed line, in the same terms that "show" prints. It should reach into struct fields such as a collider's material bounciness, take other objects as reference values, and confirm what it set. It should also report bad input the way other commands do.

The command loop handles input with axis, press, tilt and touch. It handles contacts with hit and enter, plays frames with run, and inspects with show and edit. Show already walks a component's public fields through reflection, and Field flattens a struct that has one field into a dotted name. A Collider therefore prints as "material.bounciness = 0.5". The console can read those values, but nothing can write them. A line such as "set Player Collider material.bounciness 0.9" reaches the default case today and prints "unknown command: set". The only way to try another value is to change Build, which the host reruns on every level load.

I want the new command to mirror show, so I will use the same names and the same dotted paths. The syntax is "set <object> <component> <field> <value>". Show takes its object name from the whole rest of the line, so names with spaces such as "You Win Text" work there. Set cannot do that, because three words follow the name. I will take the last three words as component, field path and value, and join every word between "set" and those three with single spaces to form the name. Split already drops runs of blanks, so one space between words gives back the real name. The cost is that the value must be a single word. Numbers, booleans, enum names and one-word object names fit that rule, and a string field with spaces does not. I accept that limit and say so in the comment on the case.

A line needs at least five words, so anything shorter throws an ArgumentException that carries a usage text. Main already catches exceptions and prints their message, so a malformed set behaves like a failing hit or show. With exactly five words, string.Join(" ", word, 1, word.Length - 4) takes one word as the name, which is the right boundary.

Finding the component needs care. Show prints c.GetType().Name, so the component word is matched against that type name, and the first match wins. The same search can also look up a component by type when a field holds a component reference. I will write one helper that takes a predicate and a description for the error. It scans g.components and falls back to g.transform, which may not be in that list; if nothing matches, it throws "<object> has no <what>". Checking g.transform against the predicate, rather than naming a Transform type, keeps this correct whether or not the host stores the transform among the components. It also lets "set Camera FollowBall target Spinner" work. The target field was given player.transform in Build, so its type is probably Transform, and the lookup finds Spinner's transform.

The walk along the path is the core of the feature. The comment in Build says that material is a field that holds a struct. Reading it through FieldInfo.GetValue gives a boxed copy, and changing that copy does nothing to the collider. So the recursive Set looks up each path segment as a public instance field, the same flags Field uses. It recurses into the value, and if the field's type is a value type, it writes the changed box back into its owner on the way out. Boxed structs can be changed in place through FieldInfo.SetValue, so the write-back travels up through any depth of nested structs. Reference-type fields along the path need no write-back, because the walk changes the object itself. A null along the path throws "<segment> is null" instead of a NullReferenceException. An unknown segment throws "<type> has no field <name>".

I stay with fields and leave properties alone. Show lists only GetFields, so anything set can show and the reverse. Reaching properties would make set claim things that show cannot confirm. I also do not know which Unity-style members this host makes into properties. The comment in Build even notes that a property there would not compile for an in-place assignment.

Turning the value word into the field's type is a separate helper. A string field takes the word as it is, checked first so that the literal word "null" still sets a string. For other reference types "null" clears the field. Enums parse by name, ignoring case. A GameObject field takes the object of that name through the existing Find, so unknown names give the familiar "no object named" message. A component-typed field takes the first component of that type on the named object. Everything else goes through Convert.ChangeType with the invariant culture, the same culture Number uses for axis and tilt, so "0.9" means the same in every command.

One case needs an explicit guard: a whole struct such as Vector3 or Color given as one word. Convert.ChangeType would throw a vague invalid-cast message. A struct with public instance fields is really set one field at a time, as "offset.x" or "color.r". So the value helper throws an ArgumentException saying exactly that. Primitive numbers expose no public instance fields, so they pass the guard. Enums do expose value__, so they have to be handled before the guard, and they are.

After setting, Set reads the leaf field back and returns that value, and the case prints it through the existing Field formatter, prefixed by the object and component names. For the bounciness example the output becomes "Player Collider material.bounciness = 0.9". Running show Player afterwards then lists "Collider: material.bounciness = 0.9" where it listed 0.5 before. For the follow example the printed value is the object name, "Camera FollowBall target = Spinner", because Field turns components into their object's name. The echo is new output, but it only appears for a command that did not exist before, so no current caller sees a change.

Build and the host decide how long a change lasts. Build makes everything from nothing on every level load, so a value set by this command lasts until the next load. I will say that in the header comment, which also needs to list changing component fields among the things the console lines do. Find goes through GameObject.Find, and prefab templates are taken out of the scene in Prefab, so set can probably reach only live objects and not the Enemies/Enemy_1 template. Changing a template so that future spawns inherit the change would need a lookup in Resources.prefabs, which I leave for later rather than guess at its API.

Existing commands are untouched. The case is placed before default, so "set" stops being unknown, and the shared switch scope gets new locals (target, kind, part, result) that clash with none of the existing ones. The lambda reads a local copy of the component word rather than indexing word inside the closure. The worked-example comment on Command gains the set example and the rule for how the name is split.

A test driven through Level.Command can pin this down. After Host.Start(Level.Build), "set Player Collider material.bounciness 0.9" followed by "show Player" should print 0.9, which proves the struct write-back. "set Camera FollowBall target Spinner" should print Spinner as the target. "set Player Collider material 1" should print the one-field-at-a-time message. "set Player Nothing x 1" should print "Player has no Nothing", "set Player" alone should print the usage text, and a run followed by a level load should bring back 0.5.

@@ -1,9 +1,10 @@
 /*
  * Builds one level of game objects and scripts, then drives it from console lines that set input,
- * queue contacts, run frames or print objects. Main hands Build to Host.Start, which keeps it and
- * runs it. The host runs it again on every level load, after emptying the scene, so Build must
- * make everything from nothing. Input commands only set Input's statics, which the next "run"
- * reads. A failing command prints its message and reading goes on.
+ * queue contacts, run frames, change component fields or print objects. Main hands Build to
+ * Host.Start, which keeps it and runs it. The host runs it again on every level load, after
+ * emptying the scene, so Build must make everything from nothing, and a field changed by "set"
+ * lasts only until then. Input commands only set Input's statics, which the next "run" reads. A
+ * failing command prints its message and reading goes on.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,9 @@
 	/// <summary>
 	/// Worked example: "hit Player Spinner -1 0 0" has six words and uses the normal (-1, 0, 0);
 	/// "hit Player Floor", or any hit with fewer than six words, uses up.
+	/// "set Player Collider material.bounciness 0.9" names the object with every word before the
+	/// last three, then the component as "show" prints its type, a dotted field path and a
+	/// one-word value, and prints "Player Collider material.bounciness = 0.9".
 	/// </summary>
 	public static void Command (string line) {
 		var word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -181,6 +185,17 @@
 					Host.Send(g, "OnDrawGizmosSelected");
 				}
 				break;
+			case "set":
+				// Every word before the last three names the object, so names with spaces work as
+				// in "show"; the value is always one word.
+				if (word.Length < 5)
+					throw new ArgumentException("usage: set <object> <component> <field> <value>");
+				var target = Find(string.Join(" ", word, 1, word.Length - 4));
+				var kind = word[word.Length - 3];
+				var part = Part(target, c => c.GetType().Name == kind, kind);
+				var result = Set(part, word[word.Length - 2].Split('.'), 0, word[word.Length - 1]);
+				Console.WriteLine(target.name + " " + kind + " " + Field(word[word.Length - 2], result));
+				break;
 			default:
 				Console.WriteLine("unknown command: " + word[0]);
 				break;
@@ -189,6 +204,27 @@
 
 	static float Number (string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Reads the last word of "set" as a value of the field's type. A GameObject or component is
+	// given by its object's name, the component being the first of that type there; "null" clears
+	// a reference.
+	static object Value (Type type, string text) {
+		if (type == typeof(string))
+			return text;
+		if (!type.IsValueType && text == "null")
+			return null;
+		if (type.IsEnum)
+			return Enum.Parse(type, text, true);
+		if (type == typeof(GameObject))
+			return Find(text);
+		if (typeof(Component).IsAssignableFrom(type))
+			return Part(Find(text), type.IsInstanceOfType, type.Name);
+		// A struct such as Vector3 or Color is set through its fields, as "offset.x".
+		if (type.IsValueType && type.GetFields(BindingFlags.Public | BindingFlags.Instance).Length > 0)
+			throw new ArgumentException("set a " + type.Name + " one field at a time");
+		// Numbers read in the same culture as "axis" and "tilt".
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	static GameObject Find (string name) {
@@ -196,6 +232,16 @@
 		if (g == null)
 			throw new ArgumentException("no object named " + name);
 		return g;
+	}
+
+	// The first component that matches, then the transform, which may not be among them.
+	static object Part (GameObject g, Func<object, bool> match, string what) {
+		var c = g.components.Cast<object>().FirstOrDefault(match);
+		if (c == null && match(g.transform))
+			c = g.transform;
+		if (c == null)
+			throw new ArgumentException(g.name + " has no " + what);
+		return c;
 	}
 
 	static void Show (GameObject g) {
@@ -219,4 +265,26 @@
 			value = ((ICollection)value).Count + " items";
 		return name + " = " + Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Walks a dotted path of public fields, the ones "show" lists, sets the last and returns what
+	/// it then holds. A struct on the way is a boxed copy, so after the change below it is written
+	/// back into its owner; that is how "material.bounciness" reaches a Collider's own material.
+	/// </summary>
+	static object Set (object owner, string[] path, int i, string text) {
+		var f = owner.GetType().GetField(path[i], BindingFlags.Public | BindingFlags.Instance);
+		if (f == null)
+			throw new ArgumentException(owner.GetType().Name + " has no field " + path[i]);
+		if (i == path.Length - 1) {
+			f.SetValue(owner, Value(f.FieldType, text));
+			return f.GetValue(owner);
+		}
+		var inner = f.GetValue(owner);
+		if (inner == null)
+			throw new ArgumentException(path[i] + " is null");
+		var result = Set(inner, path, i + 1, text);
+		if (f.FieldType.IsValueType)
+			f.SetValue(owner, inner);
+		return result;
+	}
 }
